A drop-off point only checks that the player is inside its trigger. A car that rolls or drives slowly through the zone for three seconds still completes the drop-off. The passenger is then placed at the door of a car that is still moving. The drop-off should count down only while the car is actually stopped inside the zone. While the car moves, the wait should restart and the label should tell the player to stop. Every restart, including the one on leaving the zone, should also use the configured countdown length rather than a fixed 3.

Right now the drop-off point knows only one thing about the player: whether it is inside the trigger. `OnTriggerStay` sets `Icınde` and shows the countdown object. From then on, `Update` subtracts `Time.deltaTime` from `GeriSayimİnt` every frame until the value reaches zero or below. Nothing looks at how the car is moving. Crawling through the zone, or circling inside it, is treated the same as parking. When the timer expires, `YolcuIndır` moves the passenger to the position of `ArabaKapısı`, which may still be sliding along with the car.

The file already imports the vehicle namespace from the standard assets and never uses it, which suggests a stop requirement was always intended. I want the countdown to advance only while the car is slower than a small threshold. Above that threshold the countdown goes back to its full length, and the label shows a short instruction in place of the number.

I read the speed from the physics body rather than from the car controller script. `other.attachedRigidbody` is part of UnityEngine. It also works when the player's collider sits on a child object, because it returns the rigidbody the collider belongs to. The controller's speed property reports a converted unit, which would make a threshold harder to reason about. The rigidbody's velocity is in world units per second, the same units `Speed` uses for the walking passenger. I drop the vertical component before taking the magnitude. Suspension bounce or a small drop onto the zone should not count as "moving" and keep resetting the wait.

The rigidbody is stored in a private field from `OnTriggerStay`, which already runs every physics step while the player is inside. `OnTriggerExit` clears it, and so does the drop-off branch once it sets `Icınde` to false. A small private helper returns the horizontal speed, or zero when no rigidbody is known. Returning zero keeps a player object without a rigidbody working as it does today: the countdown simply runs. Trigger messages need a rigidbody on at least one side, so that case means the zone itself carries the rigidbody, and I do not want to block the drop-off then.

The second weakness ties in directly. `OnTriggerExit` resets `GeriSayimİnt` to a literal 3, whatever the field was set to. The scene setup assigns `GeriSayimİnt = 3` right after `AddComponent`, so today the two agree only by accident. Any zone configured with a longer wait would be restored to 3 after the first exit. Now that a moving car also resets the wait, there are two reset sites, and both should restore the same configured length. I record that length in `Start`, before any trigger or `Update` has run. For components built by `AddComponent`, the fields set right afterwards are already in place when `Start` fires. The scene setup therefore captures 3, and the exit reset behaves exactly as before for it. If the field is zero or negative at `Start`, I fall back to 3 for resets, matching today's literal. The first entry into such a zone while the car is stopped still fires at once, as it does now, because I leave the starting value itself untouched.

Inside `Update`, the change is a branch before the existing expiry check. If `ArabaHizi()` exceeds `DurmaHizi`, I set `GeriSayimİnt` back to the recorded length and write `DurText` into the label. Otherwise I keep the current floor-and-subtract pair unchanged, comment included. The `GeriSayimİnt <= 0` block stays outside the branch and is not modified. After a reset the value is positive again, because the recorded length is always positive, so the drop-off cannot fire on a frame where the car is moving. I also avoid an early `return` from the `Icınde` part. That would be harmless today, since `YolcuHedefe` only becomes true after the collider is gone, but it would tie the two halves of `Update` together more than needed.

I considered pausing the countdown while the car moves instead of resetting it. Pausing would let a player stop-start through the zone and pile up two seconds here and one second there. The existing exit behaviour demands an unbroken wait, and its comment says so explicitly. Resetting on movement keeps the same rule: a full, continuous stop. The exit comment mentions "3-second", which stops being true once the length is configurable, so I reword it to "the full wait".

Both new settings are public so a level designer can tune them in the inspector. `DurmaHizi` defaults to 0.5 units per second, low enough to mean "stopped" but above the drift a parked car shows on a slope. `DurText` defaults to a short Turkish instruction, matching the rest of the file's naming. Field initializers run for components created through `AddComponent`, so the scene setup gets these defaults without touching its own lines. Its assignments to `GeriSayim`, `GeriSayimTimerText`, `GeriSayimİnt`, `Speed` and `Ev` still compile and mean the same thing.

Take a concrete case: a car that enters the zone and coasts through it at 2 units per second for 3.5 seconds. At present `GeriSayimİnt` falls from 3 to zero partway through. `GoreviBitir` runs, the collider is destroyed, and the passenger appears at the door of a car that is still rolling away. With the change, each frame sees a speed of 2, which is above 0.5. `GeriSayimİnt` stays pinned at 3, the label reads "Aracı durdur", and nothing completes. When the car leaves, the exit handler restores the recorded 3 and hides the label.

Now a car that brakes inside the zone and settles at 0.1 units per second. From that frame on, the else branch runs. The label shows "3", then "2", then "1", then "0" under the existing floor, and the drop-off fires after three seconds of continuous stillness, exactly as it fires today for any player inside. If the player taps the throttle in the middle and crosses 0.5, the label switches to the instruction and the wait starts again from 3.

One edge case is a frame where `OnTriggerStay` has not yet run but `Icınde` is still true from the previous step. The stored rigidbody is simply the one from the last physics step, which is the right car. After the drop-off I clear it together with `Icınde`. The destroyed collider means `OnTriggerExit` will probably not fire to do that, and I do not want a stale reference held for the passenger-walking phase.

The header comment also describes the stop requirement, the configured length, and the fallback, so that it stays truthful about when the countdown runs and resets.

A test should place a kinematic or driven rigidbody tagged "Player" in the zone with horizontal velocity above `DurmaHizi`, advance several seconds, and check that `GoreviBitir` never ran and that the label holds `DurText`. It should then set the velocity to zero and check that the drop-off completes after the configured length. It should also configure `GeriSayimİnt = 5`, exit and re-enter, and check that the countdown restarts from 5 and not from 3. A purely vertical velocity should not reset the wait.

@@ -1,6 +1,9 @@
 /*
- * Handles a drop-off point. While the player stays in its trigger, a visible countdown runs down,
- * and leaving resets it to 3 seconds. When it reaches zero, the parent QuestManager's GoreviBitir
+ * Handles a drop-off point. While the player stays in its trigger with the car nearly stopped, a
+ * visible countdown runs down. Leaving the trigger, or moving faster than DurmaHizi inside it,
+ * resets the countdown to its starting length, which is the value GeriSayimİnt holds when Start
+ * runs (3 seconds if that value is not positive). While the car moves, the label shows DurText
+ * instead of the remaining time. When it reaches zero, the parent QuestManager's GoreviBitir
  * is called, the trigger collider and the first two children are removed, and the passenger taken
  * from the Durak stop is placed at the car door. Update then turns the passenger toward Ev and
  * walks it forward until it is within 1 unit, then hides it. SiradakiGorev is called only once,
@@ -23,10 +26,19 @@
     public float Speed;
     private bool YolcuHedefe;
     public bool Birkez;
+    // Highest horizontal speed, in units per second, at which the car still counts as stopped.
+    public float DurmaHizi = 0.5f;
+    // Text shown in place of the countdown while the car is still moving inside the zone.
+    public string DurText = "Aracı durdur";
+    private float BaslangicSuresi;
+    private Rigidbody ArabaGovdesi;
 
     void Start()
     {
         Birkez = false;
+        // Remember the configured countdown length so every reset restores it instead of a fixed
+        // value.
+        BaslangicSuresi = GeriSayimİnt > 0 ? GeriSayimİnt : 3f;
         Yolcu = GameObject.Find("Durak").GetComponent<YolcuAlmaIndırme>().YolcuGonder();
         Kapı = GameObject.Find("ArabaKapısı");
     }
@@ -37,6 +49,9 @@
         {
             GeriSayim.SetActive(true);
             Icınde = true;
+            // The player's collider may sit on a child of the car, so the speed is read from the
+            // rigidbody it is attached to.
+            ArabaGovdesi = other.attachedRigidbody;
         }
     }
 
@@ -45,9 +60,10 @@
         if (other.CompareTag("Player"))
         {
             Icınde = false;
-            // Leaving the zone restarts the full 3-second wait, so the player must stay inside
-            // without a break.
-            GeriSayimİnt = 3;
+            ArabaGovdesi = null;
+            // Leaving the zone restarts the full wait, so the player must stay inside without a
+            // break.
+            GeriSayimİnt = BaslangicSuresi;
             GeriSayim.SetActive(false);
         }
     }
@@ -63,10 +79,21 @@
                 Kapı = GameObject.Find("ArabaKapısı");
             }
 
-            // The label floors the remaining time, so 2.4 shows "2". The drop-off fires on the
-            // frame the time reaches 0 or below.
-            GeriSayimTimerText.text = Mathf.Floor(GeriSayimİnt).ToString();
-            GeriSayimİnt -= Time.deltaTime;
+            // A moving car does not count as waiting: like leaving the zone, it restarts the full
+            // wait, and the label asks the player to stop instead of showing a number.
+            if (ArabaHizi() > DurmaHizi)
+            {
+                GeriSayimİnt = BaslangicSuresi;
+                GeriSayimTimerText.text = DurText;
+            }
+            else
+            {
+                // The label floors the remaining time, so 2.4 shows "2". The drop-off fires on the
+                // frame the time reaches 0 or below.
+                GeriSayimTimerText.text = Mathf.Floor(GeriSayimİnt).ToString();
+                GeriSayimİnt -= Time.deltaTime;
+            }
+
             if (GeriSayimİnt <= 0)
             {
                 transform.GetComponentInParent<QuestManager>().GoreviBitir();
@@ -79,6 +106,7 @@
                 YolcuHedefe = true;
                 YolcuIndır();
                 Icınde = false;
+                ArabaGovdesi = null;
             }
         }
 
@@ -120,4 +148,19 @@
         Yolcu.SetActive(true);
         GeriSayim.SetActive(false);
     }
+
+    // Horizontal speed of the car in the zone, in units per second. Without a known rigidbody the
+    // car counts as stopped, so the countdown simply runs.
+    float ArabaHizi()
+    {
+        if (ArabaGovdesi == null)
+        {
+            return 0f;
+        }
+
+        Vector3 hiz = ArabaGovdesi.velocity;
+        // Only ground speed matters; suspension moving up and down should not reset the wait.
+        hiz.y = 0f;
+        return hiz.magnitude;
+    }
 }
